The answers that carry a message each spell out the same payload, and two success answers are the same call under different names, so their field names can drift apart unnoticed. Each payload shape should be stated once, with every status, field and value clients receive today unchanged.

BadRequest, SuccessOKMessage and SuccessCreatedMessage each build an object with a single Message field and differ only in status code. SuccessOKWithValueMessage and SuccessDataCreated do the same with Message and Data. SuccessResult and SuccessOKWithValueContent have identical bodies. Clients read those field names, so a rename or an added field has to be made in two or three places today, and missing one gives answers of the same kind that look different.

I want the two payload shapes in two private overloads of Answer, one taking a status and a message, the other also taking the data. The public methods then say only what sets them apart: their status. SuccessResult simply calls SuccessOKWithValueContent. I keep every public name and parameter order, because the base controller hands this object to its controllers through ActionContext and they probably call most of these methods. A single helper taking an optional data argument is tempting but wrong: either message-only answers gain a Data field holding null, or a null value passed to SuccessDataCreated loses its field.

The helpers also must not accept a ready-made payload as object. CreateResponse is generic over the type of its value, and formatter selection works from that type; passing the anonymous object as object could change which formatter is chosen for some Accept headers. Creating the anonymous object inside each helper keeps the inferred type specific, as it is now. The answer that carries Errors has a shape of its own, used once, so it stays as it is.

For example, SuccessCreatedMessage("saved") gives 201 with Message "saved" and no Data, before and after. SuccessDataCreated(null, "saved") gives 201 with Message "saved" and Data null, in that order, both ways. The data-carrying methods take the value first while the helper takes the message first; a swap there does not compile, since object does not convert implicitly to string. A test should pin the status and exact field set of each method, including the null data case, and that SuccessResult and SuccessOKWithValueContent agree for the same value.

@@ -26,21 +26,19 @@
         /// <summary>The user id data is scoped by (0 for administrators).</summary>
         public long GetApiUserId() => _controller.ConditionalApiUserId;
 
-        public HttpResponseMessage BadRequest(string message) => Request.CreateResponse(HttpStatusCode.BadRequest, new { Message = message });
+        public HttpResponseMessage BadRequest(string message) => Answer(HttpStatusCode.BadRequest, message);
 
-        public HttpResponseMessage SuccessOKMessage(string message) => Request.CreateResponse(HttpStatusCode.OK, new { Message = message });
+        public HttpResponseMessage SuccessOKMessage(string message) => Answer(HttpStatusCode.OK, message);
 
         public HttpResponseMessage SuccessOKWithValueContent(object value) => Request.CreateResponse(HttpStatusCode.OK, value);
 
-        public HttpResponseMessage SuccessResult(object value) => Request.CreateResponse(HttpStatusCode.OK, value);
+        public HttpResponseMessage SuccessResult(object value) => SuccessOKWithValueContent(value);
 
-        public HttpResponseMessage SuccessOKWithValueMessage(object value, string message) =>
-            Request.CreateResponse(HttpStatusCode.OK, new { Message = message, Data = value });
+        public HttpResponseMessage SuccessOKWithValueMessage(object value, string message) => Answer(HttpStatusCode.OK, message, value);
 
-        public HttpResponseMessage SuccessCreatedMessage(string message) => Request.CreateResponse(HttpStatusCode.Created, new { Message = message });
+        public HttpResponseMessage SuccessCreatedMessage(string message) => Answer(HttpStatusCode.Created, message);
 
-        public HttpResponseMessage SuccessDataCreated(object value, string message) =>
-            Request.CreateResponse(HttpStatusCode.Created, new { Message = message, Data = value });
+        public HttpResponseMessage SuccessDataCreated(object value, string message) => Answer(HttpStatusCode.Created, message, value);
 
         /// <summary>
         /// An answer by result kind: 1 done, 2 done with exceptions (the message names them);
@@ -54,5 +52,12 @@
                 Data = value,
                 Errors = errors
             });
+
+        /// <summary>An answer that carries only a message.</summary>
+        private HttpResponseMessage Answer(HttpStatusCode status, string message) => Request.CreateResponse(status, new { Message = message });
+
+        /// <summary>An answer that carries a message and data; Data is present even when null.</summary>
+        private HttpResponseMessage Answer(HttpStatusCode status, string message, object data) =>
+            Request.CreateResponse(status, new { Message = message, Data = data });
     }
 }
